The problem view model names its own properties and commands as string literals. This happens when it raises change notifications such as "HintText", "LocalIsPOV", "GoalNotes" and "Problem", and in the keys it gives its commands. If someone renames a property or command, the strings still compile but no longer match. The bindings then stop updating without any warning. I want every one of these names tied to the member it stands for, so that a rename either carries the name along or fails to build. What the view and the tests see must not change.

The view model tells its bindings about changes by calling NotifyPropertyChanged with the property's name written out as a literal. The simple backing-field properties each repeat their own name: POVProviderText, LocalIsPOV, HintText, SelectedFindingSites, SelectedClinicalCourses, ProviderCanDelete and NewComment. SelectedTreatments and SelectedSeverity do the same. Other calls name properties other than the one being set. SetFinding announces FindingAbnormal, FindingNormal and FindingUnspecified. UpdateEducationsByMnemonic announces HasAnyEducation and EducationSummary. RePopulateCVGs announces ProviderInfo, GoalNotes, CarePlans and VisitInstructions. The SNOMED lookup and SetInjuryCause both announce "Problem".

Each command getter also passes a literal key to GetCommand, and that key repeats the command's own name: "GetSNOMEDCommand", "InjuryResolveCommand", "AddCommentCommand", "DeleteCommentsCommand", "ShowDetailCommand", "DeleteCommand", "CloseCommand" and "SaveCommand". The five grid commands pass theirs to GridCommand, which hands the key on to GetCommand. GetCommand probably caches one command object per key, so the key only has to be unique and stable. Matching the property name is the convention that keeps it unique.

The weakness is that none of these strings is checked against anything. If HintText were renamed to SearchHint, the setter would still raise "HintText". A binding on SearchHint would then never hear about the change, and the build would give no sign of it. The same goes for the notifications that name other properties, which is worse, because those strings sit far from the properties they describe. For example, RePopulateCVGs announces GoalNotes from inside a method, and nothing links that text to the GoalNotes property.

The fix I want is nameof. Each literal becomes nameof of the member it names. The string the compiler produces is exactly the text there today. nameof(LocalIsPOV) is "LocalIsPOV", nameof(VisitInstructions) is "VisitInstructions" and nameof(SaveCommand) is "SaveCommand". So every notification and every command key stays the same at run time. The difference is at compile time: a rename done with tooling updates the nameof along with the member, and a manual rename that misses one fails to build.

I considered one alternative. NotifyPropertyChanged could gain a caller-member-name overload, and the repeated backing-field setters could collapse into a shared helper. That would remove the names only from the setters that announce themselves. It would do nothing for SetFinding, UpdateEducationsByMnemonic, RePopulateCVGs or the two "Problem" notifications, where the name is of a different property than the current member. It would also mean adding to, or hiding something in, the base class, whose contents I would have to check first. nameof covers every case the same way, needs no new member and no new using, and keeps the calls looking as they do now.

I also want the command keys covered, not just the notifications. They are the same pattern: a string that must match a member name by convention. Leaving them as literals would keep exactly the kind of silent mismatch this work is meant to remove. Inside a property's own getter, nameof of that property is legal, and so is nameof of a lambda-free property reference. So GetCommand(nameof(GetSNOMEDCommand), ...) inside GetSNOMEDCommand is fine. So is GridCommand(nameof(AddInstructionCommand), ...) on the grid command lines.

Two names need a second look. ProviderInfo is both a property of this class and the name of a type. Inside the class, member lookup finds the property first. Either way, nameof yields the plain identifier "ProviderInfo", so the notification text is unchanged. Problem is likewise a property here, and nameof(Problem) gives "Problem", which matches what the view binds to today.

The two "Problem" notifications are textually identical lines. To place them unambiguously I will anchor each one with the line before it: the laterality assignment in the lookup, and the injury code assignment in SetInjuryCause. The same care applies to every other spot, since several notification lines look alike apart from the name.

The language level should not be an obstacle. The program's tests compare a tuple of the closed callback argument and IsClosing with Assert.Equal, so the compiler is at least at a level with tuples. That is well past the one that introduced nameof.

Nothing else has to change. No signatures move, no new members appear, and callers see the same property names and the same commands. ProblemView's code-behind executes GetSNOMEDCommand, and the tests execute AddCommentCommand and check DeleteCommentsCommand.CanExecute. Each of these gets the same command it gets today, because the key text is identical. The comments in the affected regions say nothing about the literal names, so none of them becomes false.

A test should pin down that the names raised are still the ones the view expects. Subscribing to PropertyChanged and setting LocalIsPOV should record exactly "LocalIsPOV". Setting NewComment should record "NewComment". Calling UpdateEducationsByMnemonic should record "HasAnyEducation" followed by "EducationSummary", in that order. Setting FindingNormal should record the three finding names in their current order. For the commands, asking for SaveCommand twice should return the same cached instance, as it presumably does now, which shows the key is stable.

One worked example makes the before and after concrete. Setting HintText to "asthma" today raises PropertyChanged with "HintText" from a literal. Afterwards it raises "HintText" from nameof(HintText), so any binding behaves exactly as before. Now suppose the property is later renamed to SearchHint with a refactoring tool. Today the literal would still say "HintText", and the view's text box would stop tracking the value. With nameof, the argument is renamed along with the property and the binding keeps working. The same holds for CarePlans announced from RePopulateCVGs, which today would go stale on a rename without any warning.

@@ -52,7 +52,7 @@
             set
             {
                 _povProviderText = value;
-                NotifyPropertyChanged("POVProviderText");
+                NotifyPropertyChanged(nameof(POVProviderText));
             }
         }
         public bool IsPrimaryPOV { get; set; }
@@ -74,7 +74,7 @@
             set
             {
                 _localIsPOV = value;
-                NotifyPropertyChanged("LocalIsPOV");
+                NotifyPropertyChanged(nameof(LocalIsPOV));
             }
         }
 
@@ -111,9 +111,9 @@
         {
             if (value) Problem.FindingSNOMEDConceptID = header.SIEN;
             else if (IsFinding(header)) Problem.FindingSNOMEDConceptID = "";
-            NotifyPropertyChanged("FindingAbnormal");
-            NotifyPropertyChanged("FindingNormal");
-            NotifyPropertyChanged("FindingUnspecified");
+            NotifyPropertyChanged(nameof(FindingAbnormal));
+            NotifyPropertyChanged(nameof(FindingNormal));
+            NotifyPropertyChanged(nameof(FindingUnspecified));
         }
 
         // --- education ---
@@ -142,8 +142,8 @@
                 Problem.Educations.Add(ProblemRepos.GetEdSubtopics().First(e => e.EdMneumonic == mnemonic));
             else if (!check && education != null)
                 Problem.Educations.Remove(education);
-            NotifyPropertyChanged("HasAnyEducation");
-            NotifyPropertyChanged("EducationSummary");
+            NotifyPropertyChanged(nameof(HasAnyEducation));
+            NotifyPropertyChanged(nameof(EducationSummary));
         }
 
         public string ComprehensionLevel { get { return Problem.ComprehensionLevel; } set { Problem.ComprehensionLevel = value; } }
@@ -162,7 +162,7 @@
             set
             {
                 Problem.Treatments = value;
-                NotifyPropertyChanged("SelectedTreatments");
+                NotifyPropertyChanged(nameof(SelectedTreatments));
             }
         }
 
@@ -250,10 +250,10 @@
                 }
             }
             if (first) ProviderInfo = LoginProviderLatestInfo.Latest();
-            NotifyPropertyChanged("ProviderInfo");
-            NotifyPropertyChanged("GoalNotes");
-            NotifyPropertyChanged("CarePlans");
-            NotifyPropertyChanged("VisitInstructions");
+            NotifyPropertyChanged(nameof(ProviderInfo));
+            NotifyPropertyChanged(nameof(GoalNotes));
+            NotifyPropertyChanged(nameof(CarePlans));
+            NotifyPropertyChanged(nameof(VisitInstructions));
         }
 
         // --- the problem entry dialog (ProblemView) ---
@@ -283,7 +283,7 @@
             set
             {
                 _hintText = value;
-                NotifyPropertyChanged("HintText");
+                NotifyPropertyChanged(nameof(HintText));
             }
         }
 
@@ -299,7 +299,7 @@
             set
             {
                 foreach (var q in Severities) q.IsSelected = q == value;
-                NotifyPropertyChanged("SelectedSeverity");
+                NotifyPropertyChanged(nameof(SelectedSeverity));
             }
         }
 
@@ -310,7 +310,7 @@
             set
             {
                 _selectedFindingSites = value;
-                NotifyPropertyChanged("SelectedFindingSites");
+                NotifyPropertyChanged(nameof(SelectedFindingSites));
             }
         }
 
@@ -320,7 +320,7 @@
             set
             {
                 _selectedClinicalCourses = value;
-                NotifyPropertyChanged("SelectedClinicalCourses");
+                NotifyPropertyChanged(nameof(SelectedClinicalCourses));
             }
         }
 
@@ -344,7 +344,7 @@
             set
             {
                 _providerCanDelete = value;
-                NotifyPropertyChanged("ProviderCanDelete");
+                NotifyPropertyChanged(nameof(ProviderCanDelete));
             }
         }
 
@@ -358,7 +358,7 @@
             set
             {
                 _newComment = value;
-                NotifyPropertyChanged("NewComment");
+                NotifyPropertyChanged(nameof(NewComment));
             }
         }
 
@@ -378,7 +378,7 @@
         {
             get
             {
-                return GetCommand("GetSNOMEDCommand", hint =>
+                return GetCommand(nameof(GetSNOMEDCommand), hint =>
                 {
                     using (var lookup = new DSNOMEDCTLookup { SNOMEDCTRemoteSession = new RemoteSession(), SearchValue = (string)hint, EnableLaterality = true })
                     {
@@ -393,7 +393,7 @@
                         Problem.AdditionalICD = "";
                         // "Laterality|Left": the side, as the laterality prompt names it.
                         Problem.Laterality = (lookup.ExternalLateralityValues ?? "").Piece("|", 2);
-                        NotifyPropertyChanged("Problem");
+                        NotifyPropertyChanged(nameof(Problem));
                     }
                 }, _ => true);
             }
@@ -404,7 +404,7 @@
         {
             get
             {
-                return GetCommand("InjuryResolveCommand", text =>
+                return GetCommand(nameof(InjuryResolveCommand), text =>
                 {
                     var vm = new InjuryCauseDialogViewModel { Title = "Injury Cause", SearchTerm = (string)text };
                     vm.SearchCommand.Execute(null);
@@ -425,7 +425,7 @@
             if (Problem.Injury == null) Problem.Injury = new InjuryRecord { VisitIEN = Context.Encounter.Handle };
             Problem.Injury.Cause = cause.SNOMEDDesc;
             Problem.Injury.Code = cause.MappedICD;
-            NotifyPropertyChanged("Problem");
+            NotifyPropertyChanged(nameof(Problem));
         }
 
         /// <summary>Adds the comment: at once to a problem on the server, else when Save has written the problem.</summary>
@@ -433,7 +433,7 @@
         {
             get
             {
-                return GetCommand("AddCommentCommand", _ =>
+                return GetCommand(nameof(AddCommentCommand), _ =>
                 {
                     var comment = new CommentRecord { ProblemIEN = Problem.IEN, FacilityIEN = Context.Site.FacilityID.ToLongDef(0), Narrative = NewComment.Trim() };
                     if (InEditMode)
@@ -452,7 +452,7 @@
         {
             get
             {
-                return GetCommand("DeleteCommentsCommand", _ =>
+                return GetCommand(nameof(DeleteCommentsCommand), _ =>
                 {
                     foreach (var comment in SelectedComments.ToList())
                     {
@@ -476,7 +476,7 @@
         {
             get
             {
-                return GetCommand("ShowDetailCommand", _ =>
+                return GetCommand(nameof(ShowDetailCommand), _ =>
                 {
                     // The window only shows the lines: it has no close or save of a view model.
                     new ProblemDetailWindow { DataContext = ProblemRepos.GetProblemDetails(Problem.IEN, Context.Patient.Handle) }.ShowDialog();
@@ -489,7 +489,7 @@
         {
             get
             {
-                return GetCommand("DeleteCommand", _ =>
+                return GetCommand(nameof(DeleteCommand), _ =>
                 {
                     var vm = new ProblemDeleteViewModel { Title = "Delete Problem", Problem = Problem };
                     var dlg = new ProblemDeleteView { Context = vm };
@@ -518,11 +518,11 @@
         }
 
         // The grids' menus: those of the POV grid's cells (POVChildMenuViewModel), on the grid of SelectedGridColumn.
-        public ICommand AddInstructionCommand { get { return GridCommand("AddInstructionCommand", m => m.ExecuteOpenAddWindowCommand); } }
-        public ICommand EditInstructionCommand { get { return GridCommand("EditInstructionCommand", m => m.ExecuteShowReplaceWindowCommand); } }
-        public ICommand SignInstructionCommand { get { return GridCommand("SignInstructionCommand", m => m.ExecuteSignCommand); } }
-        public ICommand InactivateInstructionCommand { get { return GridCommand("InactivateInstructionCommand", m => m.ExecuteInactivateCommand); } }
-        public ICommand DeleteInstructionCommand { get { return GridCommand("DeleteInstructionCommand", m => m.ExecuteDeleteCommand); } }
+        public ICommand AddInstructionCommand { get { return GridCommand(nameof(AddInstructionCommand), m => m.ExecuteOpenAddWindowCommand); } }
+        public ICommand EditInstructionCommand { get { return GridCommand(nameof(EditInstructionCommand), m => m.ExecuteShowReplaceWindowCommand); } }
+        public ICommand SignInstructionCommand { get { return GridCommand(nameof(SignInstructionCommand), m => m.ExecuteSignCommand); } }
+        public ICommand InactivateInstructionCommand { get { return GridCommand(nameof(InactivateInstructionCommand), m => m.ExecuteInactivateCommand); } }
+        public ICommand DeleteInstructionCommand { get { return GridCommand(nameof(DeleteInstructionCommand), m => m.ExecuteDeleteCommand); } }
 
         private ICommand GridCommand(string name, Func<POVChildMenuViewModel, ICommand> command)
         {
@@ -543,7 +543,7 @@
         {
             get
             {
-                return GetCommand("CloseCommand", _ =>
+                return GetCommand(nameof(CloseCommand), _ =>
                 {
                     IsClosing = true;
                     if (CloseCallback != null) CloseCallback(null);
@@ -558,7 +558,7 @@
         /// </summary>
         public ICommand SaveCommand
         {
-            get { return GetCommand("SaveCommand", _ => Save(), _ => Problem.HasSNOMEDConceptID); }
+            get { return GetCommand(nameof(SaveCommand), _ => Save(), _ => Problem.HasSNOMEDConceptID); }
         }
 
         private void Save()
